ErrorValue carries the same three pieces of state, but each constructor sets them in its own way. The string constructor buries its parsing rules three levels deep in nested ifs. The namespace names "HRESULT", "InternalErrorStringCode" and "FdtParameterHelperErrorCode" are typed out as literals in several places. SpecificString spells out a null check in six lines. This makes it hard to see what a given error string turns into, and easy to let the constructors drift apart. Please simplify the class so state is set in one place and parsing reads top to bottom. Every code, namespace, text and string result must stay exactly as it is today.

ErrorValue has three constructors, and each writes errorCode, errorNamespace and errorText itself. The code-namespace-text constructor copies its arguments. The enum constructor casts the enum, hard-codes the "FdtParameterHelperErrorCode" namespace and uses the enum name as text. The string constructor does the real work: it splits on single spaces, parses the first token as hex, and then sets the fields in nested branches.

The nesting is the main readability problem. The success path sits inside the TryParse branch. Inside that, the namespace choice sits inside a `tokens.Length >= 2` check with its own else. Inside that again, the text choice sits inside `tokens.Length >= 3`. To learn that a single token gives the "HRESULT" namespace, a reader has to match an else to an if eleven lines above. The failure branch comes last and sets all three fields by hand once more.

The cause is simply that nothing gathers the three assignments. Every constructor restates them, and the literal namespace names appear wherever they are needed. Callers already rely on those names. One test compares ErrorNamespace to "FdtParameterHelperErrorCode" and to "InternalErrorStringCode". The transformer builds values with the same string passed by hand. So the texts must not change, but inside this class they should be named once.

The code itself suggests one alternative: have every constructor chain to the three-argument one. That fits the enum constructor well, and I will do that there: `: this((int)errorCodeEnum, FdtParameterHelperErrorCodeNamespace, errorCodeEnum.ToString())` with an empty body. The string constructor cannot chain in a clean way, because it must split and parse before it knows any of the three values. It also has a null path that sets nothing. Chaining it would mean three static helpers that each split the input again, or an awkward parse-into-tuple step. So I add a small private `Assign(code, nameSpace, text)` method that sets all three fields. The three-argument constructor and both outcomes of the string constructor call it. The enum constructor reaches it through the chain.

With Assign in place, the string constructor becomes flat. On a failed TryParse it calls Assign with -1, the internal namespace constant and the bad-format text, then returns early. The success path has no nesting. The namespace is `tokens.Length >= 2 ? tokens[1] : HresultNamespace`, the text is `tokens.Length >= 3 ? errorValue : null`, and one Assign call follows. The locals are named parsedNamespace and parsedText so they do not shadow the fields of the same name.

The conditions must match the old ones exactly. Before, one token gave the namespace "HRESULT" and left the text null. Two tokens gave the namespace tokens[1] with the text still null. Three or more gave tokens[1] and the whole original string as text. The two ternaries express exactly those three cases, because the `>= 3` check can only be true when `>= 2` is. Only the parse failure sets text without a namespace token, and it stays a separate branch.

The null input keeps its early return before any split, so it still leaves code 0 and namespace and text null, as its comment says. The comments about single-space splitting and hex without a "0x" prefix stay true and stay in place. The three-token comment was attached to the innermost branch. I move it above the two ternaries and add that a lone code means HRESULT, so it still describes the code next to it.

Two worked examples. For "not an error string", the first token "not" is not hex. Today the final else sets -1, "InternalErrorStringCode" and "Fatal: Bad formed error string". After the change the early-return branch passes the same three values to Assign, so the test's expectations of -1 and "InternalErrorStringCode" still hold. For the string the transformer produces for a missing file, ToString formats -9998 with x8 as "ffffd8f2", then the namespace, then the path. The first token parses to -9998 and the second is "FdtParameterHelperErrorCode". There are at least three tokens, so the text is the whole string, which still ends with "missing.ddxml". Both paths give the same values as today.

A bare "1" gives code 1, namespace "HRESULT" and text null, old and new. "1 Foo" gives 1, "Foo" and null in both. An empty string splits into one empty token. TryParse fails on it, so it takes the bad-format branch as before. A leading space works the same way, because the first token is empty.

SpecificString keeps a local, a null check and an assignment only to return either null or errorValue.ToString(). A single conditional return, `errorValue == null ? null : errorValue.ToString()`, says the same thing. The XML doc for it already states that null gives null. Callers such as the transformer pass a possibly null ErrorValue and get the same string or null back.

The constants are private: HresultNamespace, InternalErrorStringNamespace, FdtParameterHelperErrorCodeNamespace and BadFormedErrorText. They add nothing to the public surface. GeneralErrorValue derives from ErrorValue, but it could never reach the private fields, so making Assign private changes nothing for it. The public constructors, properties, SpecificString and ToString keep their signatures and their output. The properties and ToString stay as they are. The space-separated format that ToString writes and the string constructor reads is unchanged, so any stored or exchanged error strings still round-trip.

The existing tests already pin down the transformer round trip and the badly formed case. A useful addition would check the three token-count cases directly. "1" should give 1, "HRESULT" and null. "1 Foo" should give 1, "Foo" and null. "1 Foo bar" should give 1, "Foo" and the whole string "1 Foo bar". Another case should check that the enum constructor still reports the enum's integer value, the "FdtParameterHelperErrorCode" namespace and the enum name as text. Those cases guard exactly the branches this flattening touches.

@@ -8,6 +8,11 @@
     private int errorCode;
     private string errorNamespace;
     private string errorText;
+
+    private const string HresultNamespace = "HRESULT";
+    private const string InternalErrorStringNamespace = "InternalErrorStringCode";
+    private const string FdtParameterHelperErrorCodeNamespace = "FdtParameterHelperErrorCode";
+    private const string BadFormedErrorText = "Fatal: Bad formed error string";
 
     /// <summary>
     /// Constructor from a Specific string
@@ -23,39 +28,20 @@
       // parsing.
       string[] tokens = errorValue.Split(' ');
 
-
       // Hex without a "0x" prefix; values above int.MaxValue wrap negative, so "ffffffff" gives
       // -1.
       int code;
-
-      // try to decode code
-      if (int.TryParse(tokens[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+      if (!int.TryParse(tokens[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
       {
-        this.errorCode = code;
-
-        if (tokens.Length >= 2)
-        {
-          this.errorNamespace = tokens[1];
-
-          if (tokens.Length >= 3)
-          {
-            // With three or more tokens the text is the whole input, code and namespace included,
-            // so ToString repeats them. With exactly two tokens the text stays null.
-            this.errorText = errorValue;  /* the entire original error text */
-          }
-        }
-        else
-        {
-          this.errorNamespace = "HRESULT";
-        }
-      }
-      else
-      {
-        this.errorCode = -1;
-        this.errorNamespace = "InternalErrorStringCode";
-        this.errorText = "Fatal: Bad formed error string";
+        this.Assign(-1, InternalErrorStringNamespace, BadFormedErrorText);
+        return;
       }
 
+      // A lone code is an HRESULT. With three or more tokens the text is the whole input, code and
+      // namespace included, so ToString repeats them. With exactly two tokens the text stays null.
+      string parsedNamespace = tokens.Length >= 2 ? tokens[1] : HresultNamespace;
+      string parsedText = tokens.Length >= 3 ? errorValue : null;
+      this.Assign(code, parsedNamespace, parsedText);
     }
 
     /// <summary>
@@ -65,9 +51,7 @@
     /// <param name="errorNamespace"></param>    
     public ErrorValue(int errorCode, string errorNamespace, string errorText)
     {
-      this.errorCode = errorCode;
-      this.errorNamespace = errorNamespace;
-      this.errorText = errorText;
+      this.Assign(errorCode, errorNamespace, errorText);
     }
 
 
@@ -75,10 +59,8 @@
     /// Constructor for FdtParameterHelperErrorCodes
     /// </summary>
     public ErrorValue(FdtParameterHelperErrorCode errorCodeEnum)
+      : this((int)errorCodeEnum, FdtParameterHelperErrorCodeNamespace, errorCodeEnum.ToString())
     {
-      this.errorCode = (int)errorCodeEnum;
-      this.errorNamespace = "FdtParameterHelperErrorCode";
-      this.errorText = errorCodeEnum.ToString();
     }
 
     public int ErrorCode
@@ -104,18 +86,23 @@
     }
 
     /// <summary>
+    /// Sets code, namespace and text together; every constructor that assigns state goes through here.
+    /// </summary>
+    private void Assign(int code, string nameSpace, string text)
+    {
+      this.errorCode = code;
+      this.errorNamespace = nameSpace;
+      this.errorText = text;
+    }
+
+    /// <summary>
     /// Convert an Error value into a string compatible with the enumererable interface etc.
     /// </summary>
     /// <param name="errorValue">The errorValue object being represented (null gives null)</param>
     /// <returns></returns>
     public static string SpecificString(ErrorValue errorValue)
     {
-      string result = null;
-      if (errorValue != null)
-      {
-        result = errorValue.ToString();
-      }
-      return result;
+      return errorValue == null ? null : errorValue.ToString();
     }
     public override string ToString()
     {
